Code that inspects a CDA authoring device cannot ask whether its code, manufacturer model name, software name or maintainers are present without side effects. Reading one of these properties on a device that lacks the value creates an empty object, and an empty code or name element then turns up in the XML written later. Callers need a read-only way to find out whether each of the four is present, one that leaves the device untouched. What the existing properties return, and what gets serialized, must stay exactly as they are today.

The trouble is stated in the comment at the top of the class's source: getters for the element members create an empty object when the field is null, so reading one on a fresh instance makes that element appear in later output. That is convenient when building a device, because a caller can go straight to filling in the value. It is awkward when examining one, because the obvious test, reading the property and looking at the result, alters the thing being examined.

Take a new AuthoringDevice on which nothing has been set. Today, evaluating device.code hands back an empty CE, and _code is no longer null afterwards, so serializing the device to XML writes an empty code element that nobody asked for. Comparing the property with null is no help either, since the getter has already replaced the null. With the new member, device.hasCode gives false, _code is still null, and the output has no code element.

This matters in practice because fresh devices are easy to come by. The assignedAuthoringDevice property on AssignedAuthor creates a new AuthoringDevice when its own field is null, so code walking a document can be holding a device with nothing in it and no hint of that. Rendering or validation code that then tries each element in turn would leave empty elements behind in a document it only meant to read.

The behaviour I could change is the lazy creation itself, by letting the getters return null. I rule that out: callers probably chain through these properties while building a device, and they would start failing with null references. Suppressing empty objects at serialization time is no better, because it alters what is written for documents that deliberately carry an empty element. Both would disturb existing results, whereas the need is only for a question that can be asked safely.

Callers could look at the public fields directly, since the header says each value lives in one. But the header also presents the properties as the route for code, and the underscored fields exist for the serializers. So I add four read-only properties beside the ones they describe: hasCode, hasManufacturerModelName, hasSoftwareName and hasMaintainer. I avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own when it is paired with a serialized member, and nobody reading this class should have to wonder whether that applies.

For the three single elements the answer is simply whether the field is non-null. I cast to object before comparing, so that the test is on the reference and does not depend on any equality operator that CE or SC may define. The consequence is that an empty CE assigned on purpose, or created by an earlier read of code, counts as present. That is the honest answer, since the XML serializer writes an element for it, and the summary on hasCode says so. Trying to judge whether a CE has meaningful content would be a different question, and one that belongs to CE.

Maintainers need more care, because a non-null collection says nothing about whether any maintainer element results. After someone reads maintainerCollection on a fresh device, the field holds an empty collection and the XML serializer writes no maintainer. So hasMaintainer returns false for a null field, then goes through the entries and returns true at the first one that is not null. With an empty collection it gives false; with one MaintainedEntity added it gives true; with a single null entry it gives false, which matches the XML serializer leaving out null items for an element that is not nullable. A foreach is enough here and asks nothing of the collection type beyond enumeration.

Serialization must not shift. The new members are properties with no backing storage, so no field is added. They carry no DataMember, so the data-contract serializer passes over them. XmlSerializer ignores a bool property without a setter anyway, but I still mark each one XmlIgnore, as its neighbours are. The comment opening the properties region explains the attribute by saying each value would otherwise be mapped twice, which is not the reason for these four, so it gets a sentence to keep it true.

The header comment also needs extending. It warns about the getters, and the natural next thing to tell the reader is what to use instead. I word it in terms of the XML serializer's output, because the data-contract serializer probably treats null members and empty collections differently, and I do not want these properties read as a promise about that format.

A test should pin down that all four answers are false on a new device, and that the fields are still null after asking. It should then check that each answer becomes true once its value is assigned, that hasCode is true after code has been read and false again once code is set to null, and that hasMaintainer stays false for an empty collection or one holding only null. A last check would serialize a fresh device to XML before and after asking all four questions and expect identical text.

@@ -4,7 +4,10 @@
  * carries its XmlAttribute or XmlElement mapping and a DataMember, so both serializers read and
  * write the fields directly. The public properties are marked XmlIgnore and only wrap those fields
  * for code. Getters for the element members create an empty object when the field is null, so
- * reading one on a fresh instance makes that element appear in later output.
+ * reading one on a fresh instance makes that element appear in later output. The hasCode,
+ * hasManufacturerModelName, hasSoftwareName and hasMaintainer properties look at the fields
+ * without creating anything, so code can tell which of those elements the XML serializer will
+ * write.
  */
 using System;
 using System.Xml;
@@ -152,7 +155,8 @@
 		/// <summary>
 		/// Every property in this region is marked XmlIgnore because the XML serializer also maps
 		/// public properties. Without it, each value would be mapped a second time alongside its
-		/// field.
+		/// field. The read-only has... properties hold no value of their own and would be skipped
+		/// anyway; they carry the attribute to match the rest.
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		public string type
@@ -276,6 +280,18 @@
                 this._code = value;
             }
         }
+        /// <summary>
+        /// Gets whether a code is held, without creating one. An empty CE counts as held, because
+        /// it is written as an empty code element.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasCode
+        {
+            get
+            {
+                return (object)this._code != null;
+            }
+        }
         [XmlIgnore]
         public SC manufacturerModelName
         {
@@ -290,6 +306,17 @@
                 this._manufacturerModelName = value;
             }
         }
+        /// <summary>
+        /// Gets whether a manufacturerModelName is held, without creating one.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasManufacturerModelName
+        {
+            get
+            {
+                return (object)this._manufacturerModelName != null;
+            }
+        }
         [XmlIgnore]
         public SC softwareName
         {
@@ -302,6 +329,17 @@
             set
             {
                 this._softwareName = value;
+            }
+        }
+        /// <summary>
+        /// Gets whether a softwareName is held, without creating one.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasSoftwareName
+        {
+            get
+            {
+                return (object)this._softwareName != null;
             }
         }
         [XmlIgnore]
@@ -323,6 +361,25 @@
                 this._maintainerCollection = value;
             }
         }
+        /// <summary>
+        /// Gets whether at least one maintainer is held, without creating the collection.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasMaintainer
+        {
+            get
+            {
+                if ( this._maintainerCollection == null )
+                    return false;
+                // Null entries are left out of the XML, so they do not count as maintainers.
+                foreach ( MaintainedEntity maintainer in this._maintainerCollection )
+                {
+                    if ( (object)maintainer != null )
+                        return true;
+                }
+                return false;
+            }
+        }
         #endregion
 	}
 }
